If loading the payment modes fails partway through the rows, the list is left in its loading state: it accepts additions although it is meant to be read-only, and it no longer raises list-changed events. The class also has a second routine that fills the list from a reader. That one never lifts read-only mode, so it cannot add a row to a normal list, and it always leaves list-changed events on, whatever they were before. Filling the list should work the same way on both paths and always restore both settings, on success or failure. Successful loads must return what they return today.

There are two places here that turn reader rows into list items, and they disagree about the state the list must be in while that happens. `DataPortal_Fetch` saves `RaiseListChangedEvents` and `IsReadOnly`, sets both to false, runs the query, loops over the rows and then writes the saved values back. `Fetch(SafeDataReader dr)` has the same loop but only touches `RaiseListChangedEvents`, and it ends by setting it to true rather than to what it was.

The first problem is in `DataPortal_Fetch`. The two restoring assignments are ordinary statements after the `using` blocks. If anything between the switch-off and those statements throws, whether opening the connection, executing the command, `dr.Read()` or `PaymentMode.FetchItem(dr)`, they never run. The `using` blocks clean up the reader, command and connection, but nothing cleans up the list itself.

Take three rows where the second cannot be converted, on a list that starts with both flags true. Under the present lines the first row is added, the second throws, and the object is left with one item, `RaiseListChangedEvents` false and `IsReadOnly` false. A list that is supposed to be read-only now accepts `Add` and tells no bound control about it. Most callers never hold that object because the exception reaches them first, but the data portal probably exposes the failed object on its exception, so the state is not purely theoretical. It is also simply wrong for the class to depend on nobody looking.

The second problem is in `Fetch`. The comment in `DataPortal_Fetch` says it plainly: `ReadOnlyListBase` refuses `Add` while `IsReadOnly` is true. `Fetch` never sets it to false. Given a reader with two rows and a list in its normal read-only state, the very first `this.Add` is refused with an exception, and because the closing assignment is skipped, events stay off as well. It can only succeed when the reader is empty or when somebody else has already lifted read-only mode. Even then, a list whose events were deliberately off comes out with them on.

I could wrap the body of `DataPortal_Fetch` in `try`/`finally` and repair `Fetch` separately. That would cure both symptoms but leave two copies of the same flag handling and the same loop, which is how such copies drift apart. `Fetch` already takes a reader and adds all remaining rows, which is exactly the inner part of `DataPortal_Fetch`. So I put the save, switch-off, loop and restore into `Fetch`, with the restore in a `finally`, and let `DataPortal_Fetch` hand its reader over.

This also narrows the window in which the list is writable. The flags are only off while rows are being read and added. A failure to connect or to execute the command now happens before either flag is touched, so there is nothing to undo in those cases. `ReferenceType` is still assigned before the query, as it is at present, and it does not depend on either flag.

With the new lines the three-row example ends with the same exception travelling upwards, still one item in the list, but both flags back at true. The two-row reader passed to `Fetch` on a read-only list now gives two items and a list that is read-only again. If events were false on entry they are false on exit, because the saved value is written back instead of a fixed true. An empty reader changes nothing at all.

I deliberately leave the rows that were read before a failure in the list. Clearing them would be a further decision about what a failed load means, and the exception already says that the result is not usable. I also do not catch or wrap anything: a `finally` without a `catch` lets the original error through unchanged, so callers that handle load errors see the same ones as before. The query text, its ordering and the parameter stay as they are, so the order in which items arrive does not move either.

On the success path callers notice nothing. The order import, `Indent` and `Tender` all ask for the `PrimaryReferenceType.Customer` list and then look items up; they get the same items in the same order, from a list with the same flags. One thing to check when building is that `ExecuteSafeReader` returns a `SafeDataReader`, which its name suggests and which `Fetch` needs as its argument type. The comments that describe the flag handling have to follow the code: the one on `Fetch` says that only events are switched off, which stops being true.

A test should pin down that a list from `GetList` is read-only and raises events after a normal load, and that its items still come back sorted. The failing case is the more valuable one, but it needs a row that `PaymentMode.FetchItem` rejects, or a reader that throws on its second `Read`. There the assertions are that the exception arrives and that both flags hold the values they had before the load. Starting once with events switched off would also guard against the fixed true creeping back.

@@ -1,7 +1,8 @@
 /*
  * Loads the payment modes of one PrimaryReferenceType, sorted by Description, into a read-only
  * list through DataPortal. Each row is turned into a PaymentMode by PaymentMode.FetchItem. During
- * the load, list-changed events and read-only mode are switched off and then restored. Lookup
+ * the load, list-changed events and read-only mode are switched off; both get their previous
+ * values back even when reading a row fails. Lookup
  * helpers search the loaded items by id or by Show text, and ShortOverview joins their display
  * texts.
  */
@@ -54,15 +55,12 @@
             public Language Language { get; private set; }
         }
 
+        /// <summary>
+        /// Runs the query for the reference type of the criteria. Fetch adds the rows and takes
+        /// care of the list flags.
+        /// </summary>
         private void DataPortal_Fetch(PrimaryCriteria criteria)
         {
-            // ReadOnlyListBase refuses Add while IsReadOnly is true. The previous flags are saved
-            // so they can be restored after the rows are loaded.
-            var oldRLCE = RaiseListChangedEvents;
-            var oldRO = IsReadOnly;
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             ReferenceType = criteria.OwnerReferenceType;
 
             using (var ctx = Database.GetConnectionManager())
@@ -80,30 +78,38 @@
 
                     using (var dr = command.ExecuteSafeReader())
                     {
-                        while (dr.Read())
-                        {
-                            this.Add(PaymentMode.FetchItem(dr));
-                        }
+                        Fetch(dr);
                     }
                 }
             }
-
-            RaiseListChangedEvents = oldRLCE;
-            IsReadOnly = oldRO;
         }
 
         /// <summary>
-        /// Adds every remaining row of the given reader. Only list-changed events are switched off
-        /// here.
+        /// Adds every remaining row of the given reader. List-changed events and read-only mode are
+        /// switched off while the rows are added and get their previous values back afterwards,
+        /// also when a row cannot be read.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
-            this.RaiseListChangedEvents = false;
-            while (dr.Read())
+            // ReadOnlyListBase refuses Add while IsReadOnly is true. The previous flags are saved
+            // so they can be restored after the rows are loaded.
+            var oldRLCE = RaiseListChangedEvents;
+            var oldRO = IsReadOnly;
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
             {
-                this.Add(PaymentMode.FetchItem(dr));
+                while (dr.Read())
+                {
+                    this.Add(PaymentMode.FetchItem(dr));
+                }
             }
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = oldRLCE;
+                IsReadOnly = oldRO;
+            }
         }
 
         /// <summary>
